In the attract animation config, a character whose list lacks an animation type gets an error and no data for it, even when a common animation would do. The only remedy is to copy the same entry into each character's list and keep the copies in step. Let the asset optionally name one configured character whose entries stand in for types other characters lack. A character's own entries always win, both ways of reading the data agree, and a named stand-in without a list is reported as an error. Assets that name nobody, and characters without any list, behave as they do today.

The config builds one dictionary per character out of that character's serialized list, and only out of that list. The header comment spells out the result: a missing type is logged as an error and reported as false. There is no middle ground between a character that defines everything itself and one that fails for the types it leaves out, so a shared animation has to be entered again under every charId that wants it.

What I want is a designer-facing option on the asset: the id of one character in attractAnimConfig whose list fills the gaps of the others. I add it as a serialized string, fallbackCharId, beside attractAnimConfig. An existing asset has no value for it, so it loads as null or empty, and I treat both as the option being off. Reusing a normal character entry avoids a second list with its own shape, and the stand-in's animations stay editable in the same place as everyone else's.

The place to apply it is the build step, just before the finished dictionary goes into m_attractAnimDict. The tempting alternative is to retry with the fallback id inside TryGetAttractAnimData when a type is not found. That would repair the single lookup but leave GetAttractAnimData handing out a dictionary without the filled types, so the two readers would disagree about the same character. Filling before the cache write means both read one merged result, and the extra work happens once per cached character instead of on each miss.

Take an asset where "chr_base" lists types A and B and "chr_one" lists only A. Under the present lines the dictionary for "chr_one" has one entry, so a request for B returns false. With fallbackCharId set to "chr_base", the build first adds the character's own A, then walks the base list, skips A because the key is already there, and adds B. The dictionary has two entries, A is still the one from "chr_one", and the request for B returns true with the data from "chr_base". With fallbackCharId empty, the helper returns at once and the result is the single entry of today.

Some inputs need a decision. When the character being built is the fallback itself, there is nothing to fill, so I return early. When a character has no list at all, I keep the existing failure: an unknown charId is more likely a typo or a forgotten entry than a wish for shared animations, and quietly serving another character would hide it. When fallbackCharId names a character without a list, I log an error in the same format as the others and leave the character with its own types, because a bad option should not take away data that is present. That error appears each time another character is built, which is bounded by the cache.

Duplicates deserve a word. The build of a character's own list uses Dictionary.Add and throws if a type appears twice. In the fill I check ContainsKey first, because an overlap between the two lists is the normal case there. A side effect is that a type repeated within the fallback list does not throw while another character is being filled; the first entry is taken. Building the fallback character for its own sake still throws, so the authoring mistake is not lost.

Two consequences are worth writing down in comments. The cached dictionary now depends on fallbackCharId as well as attractAnimConfig, and nothing clears it, so changing the option after a character is cached has no effect on that character; the cache comment has to say so. And GetAttractAnimData can now return types that the character does not list itself, which matters to anyone who reads the dictionary as a record of what was authored for that character, so it gets a summary.

On the caller side, DataManager keeps a CharAttractAnimConfig field, and no public signature changes, so that still compiles. It still has to be checked whether an AttractGeneralAnimData entry carries anything tied to one character's rig. If it does, the asset author must choose a stand-in whose animations really suit the others. The filled entries are also the same items as in the fallback list, so if the type is a class, code that modified one would affect every character sharing it.

A test should pin down the "chr_one" case through both readers: B comes from the stand-in, A stays the character's own. It should also cover the empty option giving only the character's own types, an unlisted charId still returning false and null with the option set, and a fallback id without a list leaving own types readable.

@@ -2,8 +2,10 @@
  * Maps character ids to attract animation data per animation type, building lookup dictionaries
  * lazily. The serialized attractAnimConfig holds one list per character. On the first request for
  * a charId, _TryGenAttractAnimDict turns that list into a type-keyed dictionary and caches it in
- * m_attractAnimDict, so later lookups skip the list. A missing character or type is logged as an
- * error and reported as false or null.
+ * m_attractAnimDict, so later lookups skip the list. When fallbackCharId is set, types that a
+ * character's list lacks are filled in from the list of that character while the dictionary is
+ * built. A missing character, or a type that neither list has, is logged as an error and reported
+ * as false or null.
  */
 using System.Collections.Generic;
 using Beyond.GEnums;
@@ -16,9 +18,15 @@
     {
         [SerializeField] public SerializeFieldDictionarySorted<string, AttractGeneralAnimList> attractAnimConfig;
         /// <summary>
+        /// Optional charId in attractAnimConfig whose entries stand in for the types that another
+        /// character's list lacks. Leave empty to use only each character's own list.
+        /// </summary>
+        [Tooltip("Optional charId whose animations are used for types that a character does not list itself.")]
+        [SerializeField] public string fallbackCharId;
+        /// <summary>
         /// Cache of built dictionaries per charId, created on first access through ??=. This class
-        /// never clears it, so edits to attractAnimConfig made after a character is cached are not
-        /// seen.
+        /// never clears it, so edits to attractAnimConfig or fallbackCharId made after a character
+        /// is cached are not seen.
         /// </summary>
         private Dictionary<string, Dictionary<AttractGeneralAnimType, AttractGeneralAnimData>> m_attractAnimDict;
 
@@ -33,6 +41,8 @@
                     // in a character's list.
                     data.Add(item.attractGeneralAnimType, item);
                 }
+                // Filled before caching, so that every reader of the cache sees the same types.
+                _FillFromFallback(charId, data);
                 (m_attractAnimDict ??= new()).Add(charId, data);
                 return true;
             }
@@ -40,6 +50,27 @@
             {
                 G.logger.E($"AttractAnimConfig | {name} | charId: {charId} does not exist");
                 return false;
+            }
+        }
+        /// <summary>
+        /// Adds to data the types that only the list of fallbackCharId has. Entries already in
+        /// data, which are the character's own, are kept.
+        /// </summary>
+        private void _FillFromFallback(
+            string charId,
+            Dictionary<AttractGeneralAnimType, AttractGeneralAnimData> data)
+        {
+            if (string.IsNullOrEmpty(fallbackCharId) || charId == fallbackCharId)
+                return;
+            if (!attractAnimConfig.TryGetValue(fallbackCharId, out var fallbackConfigData))
+            {
+                G.logger.E($"AttractAnimConfig | {name} | fallbackCharId: {fallbackCharId} does not exist");
+                return;
+            }
+            foreach (var item in fallbackConfigData.attractGeneralAnimList)
+            {
+                if (!data.ContainsKey(item.attractGeneralAnimType))
+                    data.Add(item.attractGeneralAnimType, item);
             }
         }
         public bool TryGetAttractAnimData(
@@ -67,6 +98,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns all attract animations usable by the character, or null if it has no list. With
+        /// fallbackCharId set, this includes types that the character does not list itself.
+        /// </summary>
         public Dictionary<AttractGeneralAnimType, AttractGeneralAnimData> GetAttractAnimData(string charId)
         {
             if (!(m_attractAnimDict ??= new()).TryGetValue(charId, out var attractAnimData))
